The spike trap does not fire only once per life. If the trap starter reports the player again while the spikes are already up, each spike is raised another full trigger-height above its resting position. If the report comes mid-rise, two animations fight over the same mesh and the trap sound plays twice. The last frame of a rise can also read the animation curve past its end. Spikes should always travel between their hidden and recorded positions. The trap should stay armed until the next character reset, and a reset should always put the spikes back where they started.

Today every spike's motion is relative to wherever the mesh happens to be. `Start` sinks each mesh with `localPosition -=` along its up axis. `Reset` restores the recorded position and subtracts again. `MoveUp` captures `_currentPosition` from `meshTransform.localPosition` when the coroutine begins. It then writes `_currentPosition + meshTransform.up * animationCurve.Evaluate(_t * speed) * _moveThreshold` every frame. `PlayerEnter` has no memory: every `OnPlayerEnter` starts a fresh coroutine per mesh and re-enables the trigger.

That combination goes wrong as soon as the signal arrives more than once before a reset. The starter probably raises its event on every entry into its own trigger, so this is not far-fetched. Take a trigger height of 1, which is what the world tests use, and a spike recorded at local y = 0.

`Start` puts the spike at -1, and the first signal carries it to -1 + 1 × curve(1), so 0 for a curve that ends at 1. A second signal then captures 0 as the starting point and lifts the spike to 1. A third lifts it to 2. Nothing brings it back until the character resets.

If the second signal arrives mid-rise, with the spike at -0.5, the new coroutine captures -0.5 at once. A coroutine runs synchronously up to its first `yield`, and the capture happens before the `WaitForSeconds`. Once its wait ends it drives the spike toward 0.5, while the first coroutine is still writing during the frames where they overlap. The id 0 coroutine of each activation also plays `trapSfx`, so the sound doubles.

The rise has a smaller problem of its own. The loop runs while `_t < 1/speed`, but `_t` is advanced before the curve is read. So the final frame evaluates the curve at `_t * speed` greater than 1. With speed 2 and a 0.3 s frame, the frames read the curve at 0.6 and then at 1.2. Whether 1.2 gives the end value depends on the curve's post-wrap setting. With a looping or ping-pong curve the spike ends somewhere other than fully raised.

`Start` and `Reset` also compound with each other. Both subtract from the current position, so a reset that lands between `OnEnable` and `Start` would leave the spike two trigger-heights down. That ordering is probably rare, but it comes from the same habit of moving relative to the current position.

The root cause is that the two endpoints of the motion are never stored. I want both ends computed once in `Awake`. The raised end is the already-recorded `_meshStartPosition`. The hidden end, in a new `_meshHiddenPosition` array, is the recorded position minus the mesh's `up` times `_moveThreshold`. `_moveThreshold` is then assigned before the recording loop, since the hidden position needs it.

`Start` and `Reset` assign the hidden position outright instead of subtracting. `MoveUp` interpolates with `Vector3.LerpUnclamped(hidden, raised, curveValue)`. That is algebraically the old `hidden + up * threshold * curveValue`, so a curve that overshoots past 1 still overshoots the way designers expect.

I keep the same `transform.up` the present code uses and only read it once. Whether that axis should really be expressed in the parent's space is a separate question that I am not touching. Reading `up` once instead of per frame differs only if a spike rotates after `Awake`, and nothing here rotates them.

To stop repeated signals, `PlayerEnter` returns early when a new `_isTriggered` flag is set, sets it otherwise, and `Reset` clears it. I considered the obvious alternative of letting each signal restart the animation from the hidden position. That would snap already-raised spikes down and raise them again, and it would replay the sound every time the player brushes the starter. Making the rise independent of the current position but still restarting on every signal was the other option. It removes the stacking but still stacks coroutines and sounds. A one-shot guard per life matches the header's description of a trap that fires and is undone by a character reset, so I am updating that header sentence to say so.

For the curve read, I clamp the progress with `Mathf.Clamp01(_t * speed)` so no frame reads beyond the end. After the loop I also write the position for `animationCurve.Evaluate(1f)` explicitly. In the speed 2, 0.3 s example the frames now read 0.6 and then 1. The spike finishes at hidden + (raised − hidden) × curve(1), which for the usual curve is exactly the recorded position. The explicit final write also covers the float case where `_t * speed` lands a hair under 1 on the frame the loop exits. The loop's existing comment, that it runs for 1/speed seconds and reads the curve from 0 to 1, becomes literally true. The now-unused `_currentPosition` and `_finalPosition` locals go away.

The stagger wait, the pitch choice and the id 0 sound rule are untouched. So is enabling `_trapSpikeTrigger` at signal time rather than when the spikes arrive. The existing world test relies on that: it sets `timeOffset` to 2 so the spikes are still waiting, down, when the player dies. Under the new code `Reset` still stops every coroutine and places the spikes at their hidden positions, so that case behaves as it does today.

One edge remains. If the object is disabled during a rise, the coroutines die but `_isTriggered` stays set, so the spikes hold mid-way until the next reset. Previously a later signal would have restarted them, though from the wrong base. I accept this, since the subscriptions are dropped while disabled anyway and the reset path restores everything.

A test should pin down four things. Firing the starter twice, with the second after the rise completes, leaves every spike at its recorded local position rather than one trigger-height above. Firing twice within the stagger window produces one rise. After `OnResetCharacter` the spikes sit exactly one trigger-height below their recorded positions. A further signal after that reset raises them again, which proves the guard is cleared.

@@ -1,6 +1,7 @@
 /*
  * Raises a set of spike meshes in a staggered order when the linked TrapStarter reports the
- * player, enabling this box trigger, and sinks them again on a character reset. Meshes start one
+ * player, enabling this box trigger, and sinks them again on a character reset. The trap fires
+ * once per reset; further reports while it is armed are ignored. Meshes start one
  * trigger-height below their recorded positions, and each rises along its own up axis following
  * animationCurve in its own coroutine.
  */
@@ -17,9 +18,11 @@
 
 	private BoxCollider _trapSpikeTrigger;
 	private Vector3 [] _meshStartPosition;
+	private Vector3 [] _meshHiddenPosition;
 	private Transform [] _meshTransform;
 	private float _moveThreshold;
 	private TrapStarter _trapStarter;
+	private bool _isTriggered;
 
 
 	#region  UNITY_FUNCTIONS
@@ -33,20 +36,27 @@
 		_trapSpikeTrigger.enabled = false;
 		_meshTransform = transform.parent.GetChildsByComponent("MeshRenderer");
 		_meshStartPosition = new Vector3 [_meshTransform.Length];
-
-		for(int i = 0; i < _meshTransform.Length; i++)
-			_meshStartPosition[i] = _meshTransform[i].localPosition;
+		_meshHiddenPosition = new Vector3 [_meshTransform.Length];
 
 		// The trigger box's height is how far each spike sinks and rises.
 		_moveThreshold = _trapSpikeTrigger.size.y;
+
+		for(int i = 0; i < _meshTransform.Length; i++)
+		{
+			// The recorded position is where a spike ends up when fully raised; the hidden position
+			// lies one trigger-height below it along the spike's up axis.
+			_meshStartPosition[i] = _meshTransform[i].localPosition;
+			_meshHiddenPosition[i] = _meshStartPosition[i] - _meshTransform[i].up * _moveThreshold;
+		}
 	}
 
 	void Start()
 	{
 		for(int i = 0; i < _meshTransform.Length; i++)
 		{
-			// Sinks every mesh once at start so the spikes begin hidden.
-			_meshTransform[i].localPosition -= _meshTransform[i].up * _moveThreshold;
+			// Places every mesh at its hidden position so the spikes begin sunk. Assigning rather
+			// than subtracting keeps this correct even if a reset already moved them.
+			_meshTransform[i].localPosition = _meshHiddenPosition[i];
 		}
 	}
 
@@ -75,6 +85,13 @@
 	// </summary>
 	private void PlayerEnter()
 	{
+		// The trap fires once per life; further signals while it is armed are ignored so the
+		// spikes are not raised past their recorded positions or animated by two coroutines.
+		if(_isTriggered)
+			return;
+
+		_isTriggered = true;
+
 		for(int i = 0; i < _meshTransform.Length; i++)
 		{
 			StartCoroutine(MoveUp(_meshTransform[i], i));
@@ -89,8 +106,8 @@
 	private IEnumerator MoveUp(Transform meshTransform, int id)
 	{
 		float _pitch = Random.Range(1, 1.5f);
-		Vector3 _currentPosition = meshTransform.localPosition;
-		Vector3 _finalPosition = _currentPosition;
+		Vector3 _hiddenPosition = _meshHiddenPosition[id];
+		Vector3 _raisedPosition = _meshStartPosition[id];
 		float _t = 0;
 
 		// Stagger, e.g. waitTime 0.1 and timeOffset 0.2 delay mesh 0 by 0.2 s and mesh 2 by 0.4 s.
@@ -107,11 +124,15 @@
 		{
 			_t += Time.deltaTime;
 
-			_finalPosition = _currentPosition + meshTransform.up * animationCurve.Evaluate(_t * speed) * _moveThreshold;
-			meshTransform.localPosition = _finalPosition;
+			// Clamped so the last frame never reads the curve past its end.
+			float _progress = Mathf.Clamp01(_t * speed);
+			meshTransform.localPosition = Vector3.LerpUnclamped(_hiddenPosition, _raisedPosition, animationCurve.Evaluate(_progress));
 
 			yield return null;
 		}
+
+		// Settles exactly on the curve's end value whatever the last frame's timing was.
+		meshTransform.localPosition = Vector3.LerpUnclamped(_hiddenPosition, _raisedPosition, animationCurve.Evaluate(1f));
 	}
 
 	// <summary>
@@ -123,13 +144,12 @@
 
 		for(int i = 0; i < _meshTransform.Length; i++)
 		{
-			// Restores the recorded position and then sinks it, leaving each spike where Start put
-			// it.
-			_meshTransform[i].localPosition = _meshStartPosition[i];
-			_meshTransform[i].localPosition -= _meshTransform[i].up * _moveThreshold;
+			// Returns each spike to the hidden position Start put it in.
+			_meshTransform[i].localPosition = _meshHiddenPosition[i];
 		}
 
 		_trapSpikeTrigger.enabled = false;
+		_isTriggered = false;
 	}
 	#endregion
 }
